The capacity check at the top of AddEnt assumes every entity adds one record. An arc of 180 degrees or more is stored as two records. When the contour has exactly one slot left, such an arc still passes the check and writes a record past CONTOURSECTION. The contour should refuse that arc the same way it refuses any entity once it is full, and never store more than CONTOURSECTION records.

AddEnt keeps records in lines from index 1 upward, so counts is both the record count and the index of the last record. Its only capacity guard is `counts >= CONTOURSECTION`: a message box, then return false. That stops any entity arriving when counts already equals CONTOURSECTION, so a line, a circle or a short arc can take index CONTOURSECTION at most. In the arc branches, a TotalAngle of π or more takes the else path. That path increments counts once for the first half-arc and again for the second, so a single call can advance counts by two. The guard only looks at where counts stands before the call, so it does not cover this.

Take counts = CONTOURSECTION − 1 and a connecting 3π/2 arc on layer "0". Today the guard passes. The first half is written to lines[CONTOURSECTION], the second to lines[CONTOURSECTION + 1], and counts ends at CONTOURSECTION + 1. Because the guard caps ordinary growth at CONTOURSECTION, lines is probably sized for exactly that, and the second write then fails with an index error. Even if the array happens to be larger, the contour now holds more sections than the limit is meant to allow. With my change the same arc needs two slots. Since CONTOURSECTION − 1 + 2 exceeds CONTOURSECTION, it is refused with the existing message and nothing is stored or recolored. A π/2 arc at the same count needs one slot, lands at CONTOURSECTION and is accepted as before.

I want the decision in the existing guard, not inside each of the three arc split paths. All three paths split on the same test, `TotalAngle < Math.PI` versus the else branch, and handling it in three places would copy the same check three times. So the guard first works out how many records the entity would need. The answer is two only for an AcDbArc on layer "0" whose TotalAngle is at least π, which is exactly when the arc code splits. Everything else needs one. The guard then refuses when counts plus that number exceeds CONTOURSECTION. With one record needed this is the same as the old `counts >= CONTOURSECTION`, so lines, circles, short arcs and entities on other layers behave exactly as today.

One edge case changes. A long arc on layer "0" that arrives with one slot left but does not touch the free end used to fall through to the closure test. Now it gets the message box and false. I accept that, because the guard already refuses every entity this way once the contour is full, without checking connectivity. The message text and the return value are unchanged. I also update the guard's comment, which says entities are refused only once counts reaches CONTOURSECTION. The comment on the split arc's second record should say that the guard reserved room for both halves.

A test should start with counts at CONTOURSECTION − 1 and pin down three cases. A connecting arc of π or more is refused and leaves counts, length and the free end untouched. A connecting arc just under π is accepted and lands at CONTOURSECTION. A line is accepted as before. It should also confirm that with two or more slots free, a long arc still produces two records sharing one ObjectID.

@@ -41,9 +41,20 @@
                 }
 
                 // Because lines is filled from index 1, counts is both the record count and the
-                // index of the last record. Once it reaches CONTOURSECTION, the entity is refused
-                // with a message box and nothing is stored or recolored.
-                if (counts >= CONTOURSECTION)
+                // index of the last record, which must never pass CONTOURSECTION. A line, a circle
+                // or an arc under 180 degrees needs one more record; an arc of 180 degrees or more
+                // on layer "0" is split into two half-arc records below, so it needs two. If the
+                // records needed do not fit, the entity is refused with a message box and nothing
+                // is stored or recolored.
+                int needed = 1;
+                if (cadEnt.ObjectName == "AcDbArc" & cadEnt.Layer == "0")
+                {
+                    if (((AcadArc)cadEnt).TotalAngle >= Math.PI)
+                    {                // >=180度的圆弧要占两个记录
+                        needed = 2;
+                    }
+                }
+                if (counts + needed > CONTOURSECTION)
                 {
                     Interaction.MsgBox("CAD图形的轮廓线数量超过了" + Conversion.Str(CONTOURSECTION) + "！！！");
                     return false;
@@ -191,7 +202,8 @@
 
                             lines[counts] = new myline();
                             // Both halves carry the same ObjectID, so one drawing entity owns two
-                            // consecutive records and counts grows by two.
+                            // consecutive records and counts grows by two; the capacity check at
+                            // the top has already reserved room for both.
                             lines[counts].id = cadArc.ObjectID;
                             lines[counts].type = mylineType.cadArc;   // 圆弧类型
                             lines[counts].xc = ((double[])cadArc.Center)[0];
